Cropping an image with calibration can leave a half-finished result. By the time the two calibration points and the length are asked for, the image has already been cropped. If the user cancels there, or gives a length that cannot be used, the method reports false although the picture has already changed. Callers should be able to trust false to mean that nothing happened: no cropped image and no new PNG. It is fine that the full picture stays on screen during calibration. Prompts, their order and the result of a completed run stay the same.

The method does two jobs in one pass. It works out a pixel rectangle from the picked window, cuts the picture and gives the image its new insertion point, width and height, then calls Update. Only after that does it look at kalibrieren and start asking for the two reference points and the length. Each of the checks that follow, a missing point, two points at distance zero, or a length that is not above zero, returns false. The summary says false means that the user cancelled a step, so a caller will probably treat it as nothing done. At that stage this is wrong, because the crop is already in place and nothing puts it back.

Take an image inserted at (0, 0) with scale 1 and 1000 by 800 pixels, and a window from (100, 100) to (500, 400). The rectangle is left 100, top 400, 400 wide and 300 high, with its bottom at 700. Today the image moves to (100, 100) and becomes 400 by 300 before the first calibration prompt. Pressing cancel there returns false with the image in that cropped state. With the questions moved forward, the same cancel returns false and the image is still at (0, 0) with 1000 by 800 pixels. The PNG is not written either, which matters because its name is derived only from the source name plus _crop, so an earlier crop of the same picture could be overwritten by a run that was then abandoned.

I could keep the order and restore the old state on each failing return. That means remembering the definition, insertion point, width and height, and dealing with a file that may have replaced an older one. Undoing a file write is awkward, and any later property would have to be added to the restore list. Asking first and changing afterwards needs no undo at all, and the arithmetic allows it: the crop keeps the remaining pixels where they lie in the drawing, so a point picked on the uncropped picture has the same coordinates it would have after the crop.

So I split the work into three private helpers: one asks for the calibration and gives back the fixed point with the factor, or null; one does the crop; one scales about the fixed point. The public method asks, returns false on null, then crops, scales if needed, and updates once at the end. The scaling still has to come after the crop, because the crop positions the image using the unscaled ImageScale and the scaling then moves that new insertion point.

A completed run has to come out as before. In the example, picking (200, 100) and (400, 100) and typing 50 gives a factor of 50 / 200 = 0.25. The scale becomes 0.25 and the insertion point x becomes 200 + (100 - 200) * 0.25 = 175, with y staying at 100. Both orders give these values. Without calibration no factor exists, the scaling is skipped and the method returns true after the crop, as it does now.

One visible difference remains: the user picks the calibration points while the whole picture is still there. I think that is acceptable and even handy, since a known dimension may lie outside the wanted window. The prompts keep their texts and order, and an empty pixel rectangle is still rejected before any calibration question. An exception while the picture is being cut or written is a different matter, and I leave that behaviour alone.

A test should pin down that cancelling at either calibration point, picking the same point twice, and entering zero each return false with insertion point, width, height and scale unchanged and no new file. It should also check the completed example above, and a plain crop without calibration. The picks come from the document, so this probably needs a manual run or some way to feed in points. The summary needs its last sentence extended to state the stronger promise.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets the user crop the (unrotated) image to the window of two picked corners, written as a
     /// PNG next to its file, and with <paramref name="kalibrieren"/> scale it so that the distance of
-    /// two picked points gets the length typed in. False when the user cancels a step.
+    /// two picked points gets the length typed in. Everything is asked for before anything changes:
+    /// false, when the user cancels a step or gives nothing usable, leaves image and files as they were.
     /// </summary>
     internal static bool Ausschneiden_Kalibrieren(this vdImage img, vdDocument doc, bool kalibrieren)
     {
@@ -32,6 +33,22 @@
             (float)((links - img.InsertionPoint.x) / s), (float)(img.Height - (unten - img.InsertionPoint.y) / s - Math.Abs(diagonale.y) / s),
             (float)(Math.Abs(diagonale.x) / s), (float)(Math.Abs(diagonale.y) / s))));
         if (pixel.Width <= 0 || pixel.Height <= 0) return false;
+        // Ask for the scale before the first change, so that a cancel has nothing to undo.
+        var massstab = kalibrieren ? Massstab_Abfragen(doc) : null;
+        if (kalibrieren && massstab == null) return false;
+
+        Zuschneiden(img, doc, quelle, pixel);
+        if (massstab is { } m) Skalieren(img, m.Fixpunkt, m.Faktor);
+        img.Update();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the pixel window as a PNG next to the source file and shows it at the place it had in the image.
+    /// </summary>
+    private static void Zuschneiden(vdImage img, vdDocument doc, string quelle, Rectangle pixel)
+    {
+        double s = img.ImageScale;
         var ziel = Path.Combine(Path.GetDirectoryName(quelle)!, Path.GetFileNameWithoutExtension(quelle) + "_crop.png");
         using (var bild = new Bitmap(quelle))
         using (var ausschnitt = bild.Clone(pixel, bild.PixelFormat))
@@ -42,18 +59,25 @@
         img.InsertionPoint = new gPoint(img.InsertionPoint.x + pixel.Left * s, img.InsertionPoint.y + (img.Height - pixel.Bottom) * s);
         img.Width = pixel.Width;
         img.Height = pixel.Height;
-        img.Update();
-        if (!kalibrieren) return true;
+    }
 
+    /// <summary>
+    /// Asks for two points and the length between them. Null when the user cancels or the input gives no scale.
+    /// </summary>
+    private static (gPoint Fixpunkt, double Faktor)? Massstab_Abfragen(vdDocument doc)
+    {
         var p1 = doc.GetPoint(BamSprache.Uebersetzung(1240, "Zeigen Sie den ersten Punkt des Bereiches:"));
         var p2 = p1 == null ? null : doc.GetPoint(BamSprache.Uebersetzung(1241, "Zeigen Sie den zweiten Punkt:"));
-        if (p2 == null || p1.Distance2D(p2) == 0) return false;
+        if (p2 == null || p1.Distance2D(p2) == 0) return null;
         double soll = doc.Benutzerdistanz(BamSprache.Uebersetzung(1358, "Wert"));
-        if (!(soll > 0)) return false;
-        double faktor = soll / p1.Distance2D(p2);
+        if (!(soll > 0)) return null;
+        return (p1, soll / p1.Distance2D(p2));
+    }
+
+    /// <summary>Scales the image by <paramref name="faktor"/> about a point that keeps its place.</summary>
+    private static void Skalieren(vdImage img, gPoint fixpunkt, double faktor)
+    {
         img.ImageScale *= faktor;
-        img.InsertionPoint = new gPoint(p1.x + (img.InsertionPoint.x - p1.x) * faktor, p1.y + (img.InsertionPoint.y - p1.y) * faktor);
-        img.Update();
-        return true;
+        img.InsertionPoint = new gPoint(fixpunkt.x + (img.InsertionPoint.x - fixpunkt.x) * faktor, fixpunkt.y + (img.InsertionPoint.y - fixpunkt.y) * faktor);
     }
 }
